Cancelling a notification currently only closes it on the device. The message behind it stays stored and still counts, so it comes back: the next message rebuilds the combined list from the stored messages, and the cancelled text shows up again, and the count shown to the user stays too high. When a cancel arrives, every stored notification or error shown under that id should be dropped. The counters should go down for dropped messages that were counted, and what is shown should be refreshed. Listeners should learn which stored messages were dropped.

Today the cancel handler is a single line. It passes `cancelMessage.MessageId` to `CancelNotification` and does nothing else. The stored list `_messages`, `NotificationCounter` and `ErrorCounter` stay exactly as they were. That is fine for progress notifications, which are never stored. It is wrong for plain notifications and errors, because `AddMessage` and `AddError` rebuild the combined view from `_messages`. They filter by type, order by `Timestamp`, and take as many entries as the counter says. A cancelled message therefore stays in the pool the combined list is drawn from, and it still occupies one of the counted slots.

Here is a concrete run under the present code. After `ResetCounter`, notifications A (id 1), B (id 2) and C (id 3) arrive. The list is C, B, A and `NotificationCounter` is 3. A cancel for id 2 closes B's notification, but the list and the counter do not change. When D arrives, the counter becomes 4 and the service receives the lines D, C, B, A. B is back in front of the user, and the count includes it.

With the new behaviour, the same cancel removes B from the list. B sits at position 1 among the stored notifications, which is inside the counted window of 3, so the counter drops to 2. The combined view is then re-sent with C and A. When D arrives, the counter is 3 and the lines are D, C, A. In a second case the counter is 2 with B and A stored, and id 2 is cancelled. The counter drops to 1, and A is shown on its own again with its title and id 1, just as if it were the only message since the reset.

The core question is whether a removed message was counted. The counters do not point at messages. They only say how many messages arrived since the last reset. Every add inserts at index 0, so the counted messages of a type are exactly the first `counter` entries of that type in `_messages`. I compute the message's position among stored messages of its own type and compare it with the matching counter. If the position is lower, the message was counted, and I decrement `NotificationCounter` or `ErrorCounter`. If it is higher, the message predates the last reset. It is still dropped from storage, but nothing about the display changes. The combined list takes the newest `counter` entries, and an older entry was never among them.

I considered keeping a separate set of counted messages that is filled on add and emptied on reset. That would duplicate state the list already encodes. It could also drift from the counters, which stay public with private setters and which `Counter` sums. Deriving the answer from list position keeps the counters as the one source of truth. I also considered re-counting from scratch after a removal, but the box does not know when the last reset happened, only how many adds followed it. A re-count cannot work.

Matching stored messages to the cancel needs a comparison between `NotificationId` on the stored message and `MessageId` on the cancel. Both values are handed to the notification service as the id of a shown notification, so they probably share a type. I compare them with the static object `Equals` anyway. That compiles whatever the two declared types are, and it behaves like `==` when they match. All matching messages are collected into a list first and then removed one by one. This avoids changing `_messages` while it is being enumerated. It also matters because each position check has to run against the list as it stands after the earlier removals.

The cancel still closes the notification first, so the one call the service receives today is kept as it is, in the same order. After the removals, I refresh only the types whose counter actually went down, and only while that counter is still above zero. If the counter reaches zero, the last counted message was the one shown alone under the cancelled id, and that notification is already closed. Refreshing would either re-show nothing or send an empty list. One case remains: several messages share one id and together empty a counter that was above one. The combined view then lives under whatever id the service uses for it, and it is probably left for the service to replace on the next message. The box does not know that id and cannot close it.

To refresh without copying the display rules a third time, I move them into two private helpers: one for notifications and one for errors. Each takes the message to show when its counter is 1. Otherwise it builds the combined lines exactly as today: notification texts, or errors prefixed with the culture's short date and a colon. `AddMessage` and `AddError` now pass the message they just stored. The refresh after a cancel passes the first stored message of that type, which is the newest counted one.

The old comments about the first message being shown alone, and about the date prefix on error lines, move with that logic into the helpers. The `title` fallback to the message text also moves, so it stays the same.

The existing odd path in `AddMessage` has to stay exactly as it is. If a message of error type ever reaches it, it increments `ErrorCounter`, and `NotificationCounter` may still be 0. The old code then takes the else branch with `Take(0)` and sends an empty list of lines. The helper keeps the same `== 1` test and the same else branch, so that path does not change. The order of events also stays the same: the message is inserted, counted, `OnMessageAdded` fires, and then the service is called. `AddError` still raises `MessageAdded` with the error's title.

Listeners that keep their own view of `Messages`, or show the total from `Counter`, need to know when entries disappear. Otherwise they only learn about it on the next add or clear. I add a `MessageRemoved` event, raised once per dropped message after the list and counters are updated, and a small args class that carries the removed `NotificationMessageBase`. `MessageAddedEventArgs` is meant for additions and carries text, and a removal is better described by the object itself, since it is already gone from the shared list callers hold. The event is raised through a protected virtual method that copies the delegate first, like the other two.

The class header comment currently says cancels go straight to the service and are not stored. That becomes false, so I rewrite that sentence to describe the removal, the counter adjustment and the refresh. The comments on `_messages`, `ResetCounter` and the counters stay true. The list is still newest-first and shared through `Messages`, and a reset still keeps stored messages. Those kept messages can now be dropped by a later cancel without touching the counters.

The service registration treats the box as a single instance behind `IMessageBox`. Nothing in that contract changes: the constructor, the subscriptions and every existing member keep their signatures. The new event is reachable on the concrete class.

A test should pin these cases. Cancelling a counted notification lowers `NotificationCounter`, removes the entry, and re-sends the combined lines without it. Cancelling down to a count of 1 re-shows the remaining message alone with its title and id. Cancelling a message stored before a `ResetCounter` leaves the counters and the display untouched but still removes it. Cancelling an id that no stored message carries produces only the `CancelNotification` call. An error sharing the cancelled id lowers `ErrorCounter` and re-sends the dated error lines. Finally, a test should check that `MessageRemoved` fires once per dropped message.

@@ -2,9 +2,11 @@
  * Collects notification and error messages from the message hub and shows them through the
  * platform notification service. The constructor subscribes to five message types. Plain
  * notifications and errors are kept newest-first in one list and counted separately. Progress
- * updates and cancels go straight to the notification service and are not stored. The counters
- * track only messages since the last reset, and they decide whether one message or a combined list
- * is shown.
+ * updates go straight to the notification service and are not stored. A cancel closes the
+ * notification and also drops every stored message shown under the cancelled id, so it does not
+ * come back in a later combined list; counters are lowered for dropped messages that were counted,
+ * and what is shown is refreshed. The counters track only messages since the last reset, and they
+ * decide whether one message or a combined list is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         public event EventHandler Cleared;
 
+        /// <summary>
+        /// Raised once for every stored message that is dropped because its notification was
+        /// cancelled, after the list and the counters have been updated.
+        /// </summary>
+        public event EventHandler<MessageRemovedEventArgs> MessageRemoved;
+
         public int Counter {get { return NotificationCounter + ErrorCounter; } }
 
         /// <summary>
@@ -83,6 +91,36 @@
         private void CancelMessage(CancelMessage cancelMessage)
         {
             _notificationService.CancelNotification(cancelMessage.MessageId);
+
+            // A cancelled message must not come back in a later combined list, so every stored
+            // message shown under this id is dropped too. The matches are collected first because
+            // the list changes while they are removed.
+            List<NotificationMessageBase> cancelled = _messages
+                .Where(x => Equals(x.NotificationId, cancelMessage.MessageId))
+                .ToList();
+            if (cancelled.Count == 0)
+                return;
+
+            bool notificationsChanged = false;
+            bool errorsChanged = false;
+            foreach (var message in cancelled)
+            {
+                if (!RemoveStored(message))
+                    continue;
+
+                if (message.Type == MessageType.Notification)
+                    notificationsChanged = true;
+                else if (message.Type == MessageType.Error)
+                    errorsChanged = true;
+            }
+
+            // When a counter drops to zero, the last counted message was shown alone under the
+            // cancelled id and is already closed, so there is nothing left to show.
+            if (notificationsChanged && NotificationCounter > 0)
+                ShowNotifications(_messages.First(x => x.Type == MessageType.Notification));
+
+            if (errorsChanged && ErrorCounter > 0)
+                ShowErrors(_messages.First(x => x.Type == MessageType.Error));
         }
 
 
@@ -99,15 +137,39 @@
 
             OnMessageAdded(message.Message);
 
-            var title = message.Title ?? message.Message;
-
+            ShowNotifications(message);
+        }
+
+        private void AddProgress(NotificationProgressMessage progress)
+        {
+            _notificationService.ReportProgress(progress.Title, progress.Message, progress.Progress, progress.Max, progress.NotificationId);
+        }
+
+        private void AddContinousProgress(NotificationProgressContinouslyMessage progress)
+        {
+            _notificationService.ReportProgress(progress.Title, progress.Message,  progress.NotificationId);
+        }
+
+        private void AddError(NotificationError error)
+        {
+            _messages.Insert(0, error);
+            ErrorCounter++;
+            // Subscribers get the error's title here, where plain messages pass their text.
+            OnMessageAdded(error.Title);
+
+            ShowErrors(error);
+        }
+
+        private void ShowNotifications(NotificationMessageBase newest)
+        {
             // The first message since the last reset is shown alone, with its title and id. From
             // the second on, the newest NotificationCounter notification texts are shown together,
             // newest first. For example, after ResetCounter and three messages, only those three
             // are listed, even if older ones are still stored.
             if (NotificationCounter == 1)
             {
-                _notificationService.AddNotification(title, message.Message, message.NotificationId);
+                var title = newest.Title ?? newest.Message;
+                _notificationService.AddNotification(title, newest.Message, newest.NotificationId);
             }
             else
             {
@@ -120,28 +182,12 @@
             }
         }
 
-        private void AddProgress(NotificationProgressMessage progress)
-        {
-            _notificationService.ReportProgress(progress.Title, progress.Message, progress.Progress, progress.Max, progress.NotificationId);
-        }
-
-        private void AddContinousProgress(NotificationProgressContinouslyMessage progress)
-        {
-            _notificationService.ReportProgress(progress.Title, progress.Message,  progress.NotificationId);
-        }
-
-        private void AddError(NotificationError error)
-        {
-            _messages.Insert(0, error);
-            ErrorCounter++;
-            // Subscribers get the error's title here, where plain messages pass their text.
-            OnMessageAdded(error.Title);
-
-            var title = error.Title ?? error.Message;
-
+        private void ShowErrors(NotificationMessageBase newest)
+        {
             if (ErrorCounter == 1)
             {
-                _notificationService.AddError(title, error.Message, error.NotificationId);
+                var title = newest.Title ?? newest.Message;
+                _notificationService.AddError(title, newest.Message, newest.NotificationId);
             }
             else
             {
@@ -155,6 +201,45 @@
             }
         }
 
+        /// <summary>
+        /// A message counts since the last reset when it is among the first counter-many stored
+        /// messages of its type, because every add inserts at index 0.
+        /// </summary>
+        private bool IsCounted(NotificationMessageBase message)
+        {
+            int counter;
+            if (message.Type == MessageType.Notification)
+                counter = NotificationCounter;
+            else if (message.Type == MessageType.Error)
+                counter = ErrorCounter;
+            else
+                return false;
+
+            int position = _messages.Where(x => x.Type == message.Type).ToList().IndexOf(message);
+            return position >= 0 && position < counter;
+        }
+
+        /// <summary>
+        /// Drops a stored message and lowers its counter if it was counted. Returns whether the
+        /// counter changed, which is when the shown notification needs a refresh.
+        /// </summary>
+        private bool RemoveStored(NotificationMessageBase message)
+        {
+            bool counted = IsCounted(message);
+            _messages.Remove(message);
+
+            if (counted)
+            {
+                if (message.Type == MessageType.Notification)
+                    NotificationCounter--;
+                else if (message.Type == MessageType.Error)
+                    ErrorCounter--;
+            }
+
+            OnMessageRemoved(message);
+            return counted;
+        }
+
         protected virtual void OnMessageAdded(string message)
         {
             // Copying the delegate first means a subscriber that detaches between the null check
@@ -168,5 +253,24 @@
             var handler = Cleared;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        protected virtual void OnMessageRemoved(NotificationMessageBase message)
+        {
+            var handler = MessageRemoved;
+            if (handler != null) handler(this, new MessageRemovedEventArgs(message));
+        }
+    }
+
+    public class MessageRemovedEventArgs : EventArgs
+    {
+        public MessageRemovedEventArgs(NotificationMessageBase message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the stored message that was dropped.
+        /// </summary>
+        public NotificationMessageBase Message { get; private set; }
     }
 }
